Measuring the BIM models of a document gets disproportionately slow as a model grows. For every pair of element and active rule, the measuring loop asks the element store for all elements of that rule, or of its linked concepts, only to see whether the element just measured is among them. That work serves nothing but the total of successful measurements, yet it grows roughly with the square of the elements per rule. Counting should cost little beside the measuring itself, with the same total for a completed run. A run should cover the elements present when it is requested.

The measuring loop in MedirModelosBim does two things for each active rule of each element. It calls GenerarMedición, which is the real work, and then it decides whether the element should add one to totalDeCómputosExitosos. The second part looks harmless, because each time it adds only one or zero, but it is the expensive shape in this method. It calls ObtenerElementosPorConceptoVinculado or ObtenerElementosPorRegla, gets the elements belonging to the whole rule, and uses the answer for a single Contains.

The cost therefore depends on how many elements a rule already has, and it is paid again for each of them. If the store hands back a sequence, Contains walks it from the start. If it hands back a set, the lookup is cheap, but the store probably still has to assemble that set on every call. In either case the same question about the same rule is put once per element, although one answer would serve them all.

A small example shows the pattern. Take one active rule with no visible linked concept and three elements A, B and C, all of which end up in the rule, and suppose the store returns them as a sequence in measuring order. Today the store is asked three times, the searches compare one, two and three elements, and the total is 3. With ten thousand elements the same arrangement gives ten thousand queries and 1 + 2 + ... + 10000 comparisons, which is 50,005,000, to arrive at the number 10000.

The way out is to separate noting from counting. While the loop runs, I only write down that this element was measured under this rule. Once the loop is over, I ask the store once per rule, put the answer in a HashSet and count how many of the noted elements are in it. For A, B and C that is one query, three insertions and three lookups, and the total is again 3. For ten thousand elements it is still one query for the rule, with ten thousand insertions and ten thousand lookups.

The zero case has to survive as well. If A and B are both measured but the store lists only A under the rule, the present lines add 1 for A and 0 for B. With the deferred count, the noted list holds A and B, the set holds A, and the count is 1. It would be faster still to drop the membership question and count every call to GenerarMedición, but that would give 2 here and quietly change what the figure means.

The choice between the two store queries depends on whether any linked concept has a visible Contenedor. I keep that test inside the loop, at the moment the element is measured, and use it only to choose which of two groups the element is noted in. Moving it to the end would be slightly cheaper, but visibility could change during a long run and then elements would be judged by a different criterion from the one used today. The test reads only the rule's own linked concepts, so it is not the part that grows with the model.

I considered keeping one set per rule from its first query and reusing it during the loop. That is wrong by construction: GenerarMedición is what probably puts the element into the store, so a set taken after the first element would lack all the later ones and the total would come out too low. Asking after the loop avoids having to refresh anything. The price is that membership is read from the store's final state and not from its state just after each element.

Those two states agree as long as measuring one element does not take an earlier one out of a rule. I expect this to hold, since each call receives a single elementoBim, but it still has to be checked in GenerarMedición. The list passed for linked concepts is also read at the end, so if measuring adds linked concepts along the way, the query covers at least those that existed earlier. An element that was included then is probably included in the wider answer too.

Using a rule as a dictionary key raises the question of equality. If ReglaDeMedición compares by reference, every rule has its own entry and there is nothing more to say. If its hash could change while measuring, the same rule might receive a second entry, which costs one more query but still counts each noted element once. Only two distinct rules that compare as equal would be merged, and that is worth confirming. Elements are less delicate, because the set is filled and consulted straight away with the default comparer, the same one that Contains on a plain sequence uses.

I store the noted elements of each rule in a list and not in a set. If the store ever returns the same rule twice for one element, today's code adds to the total twice, and a list keeps that. It also makes the counting step easy to read: for each rule, count the noted elements that the set contains.

The start of the method has a smaller repetition of the same sort. ObtenerElementos is held as an IEnumerable, Count() walks it to obtain totalDeElementosBim, and the loop walks it again. If the sequence is built on demand, the store does that work twice. Copying it once into a List on the calling thread serves both uses. It also fixes which elements the run covers: one that joins the document after the request is neither in the total nor measured, whereas a deferred sequence might have picked it up in the second walk. That makes the total and the measured elements agree, and I consider it the better meaning.

Cancellation needs a thought, because the loop leaves with break and execution then continues below it. Without care, a cancelled run would still query the store for every rule noted so far, which delays the response to the user. I therefore skip the count when cancellation has been requested, and totalDeCómputosExitosos keeps its initial 0. A cancelled run presumably reports the cancellation and not a total, but that should be confirmed where the result is published. The counting stays inside the same try block, so an exception from the store is still handled where one from the loop is handled.

There is another repeated cost nearby that I deliberately leave alone. A deactivated rule marks its filter and its linked concepts as NoMedido again for every element. Doing it once per rule is tempting, but an active rule could share one of those concepts and set a different state between two elements, so the last write matters. Changing how often that happens could change the final state of a concept. The same goes for the order of GenerarMedición calls, which remains element by element and rule by rule. The program also has a MedirModelosBim overload that takes an optional collection of elements, and the signature used here does not change, so the two keep resolving as they do today.

Tests should pin the totals first: a rule that includes all its elements, one where the store lists only some of them, and a rule with a visible linked concept beside one without, since these take different queries. A store that counts its calls can then show that each noted rule is queried once after the loop, however many elements it has. I would add a run cancelled halfway, checking that no counting query is made, and a run in which an element joins the document after the request, checking that it is left out of both the total and the measuring.

@@ -54,9 +54,10 @@
         /// <param name="cualquierTarea">Operación asíncrona solicitante de medición de <see cref="ModelosBim"/>. Puede valor <see langword="null"/> por lo que el método no contemplará operaciones de cancelación</param>
         public void MedirModelosBim(TareaAsíncrona cualquierTarea)
         {
-            // The element list is taken on the calling thread. Count below enumerates it to get
-            // the total that is shown in the final report.
-            IEnumerable<ElementoBim> elementosBim = AlmacénDeElementosBim.ObtenerElementos();
+            // The elements are copied once on the calling thread. The total that is shown in the
+            // final report and the measuring loop both use this copy, so they always agree and
+            // the store is walked only once.
+            List<ElementoBim> elementosBim = new List<ElementoBim>(AlmacénDeElementosBim.ObtenerElementos());
             // Combined with &= for every active rule, so one failed GenerarMedición makes the
             // whole run report an error while the remaining rules are still measured.
             bool exitoGeneral = true;
@@ -69,7 +70,7 @@
             // Set only when the task body throws. It suppresses the summary message and, when a
             // task is given, triggers the rollback of the batch.
             bool algunErrorDurante = false;
-            int totalDeElementosBim = elementosBim.Count();
+            int totalDeElementosBim = elementosBim.Count;
             // Holds whether this call opened the batch, so FinalizarLote is called only in that
             // case.
             bool lote = DeshacerRehacer.ComenzarLote(Resources.MAMBAlibrary_Tareas_Documento_MediciónDeModelosBim);
@@ -93,6 +94,14 @@
                     // and rolls back the batch.
                     if (cualquierTarea != null && cualquierTarea.SeHaSolicitadoCancelación) return;
 
+                    // Measured elements are only noted during the loop, grouped by rule, and are
+                    // counted after it. Asking the store for all the elements of a rule after each
+                    // single measurement would make the cost grow with the square of the elements.
+                    // There is one group for each of the two ways of deciding whether an element
+                    // is included: by the linked concepts of the rule, or by the rule itself.
+                    var pendientesPorConceptoVinculado = new Dictionary<ReglaDeMedición, List<ElementoBim>>();
+                    var pendientesPorRegla = new Dictionary<ReglaDeMedición, List<ElementoBim>>();
+
                     /*Mediciones previas*/
                     foreach (ElementoBim elementoBim in elementosBim)
                     {
@@ -118,13 +127,24 @@
                                 /*Generamos las mediciones para ModelosBim*/
                                 exitoGeneral &= reglaDeMedición.GenerarMedición(elementoBim, contextoDeTareaInterfaz);
 
-                                /*Contamos el elemento si la regla, o sus conceptos vinculados, lo incluyen*/
+                                /*Anotamos el elemento; al terminar se cuenta si la regla, o sus conceptos vinculados, lo incluyen*/
+                                // Visibility is tested here, at the moment of measuring, because it
+                                // decides which of the two criteria applies to this element.
                                 if (reglaDeMedición.ConceptosVinculados.Any(v => v.Contenedor.EstáVisible))
-                                    totalDeCómputosExitosos += AlmacénDeElementosBim.ObtenerElementosPorConceptoVinculado(reglaDeMedición.ConceptosVinculados).Contains(elementoBim) ? 1 : 0;
-                                else totalDeCómputosExitosos += AlmacénDeElementosBim.ObtenerElementosPorRegla(reglaDeMedición).Contains(elementoBim) ? 1 : 0;
+                                    AnotarElementoPorContar(pendientesPorConceptoVinculado, reglaDeMedición, elementoBim);
+                                else AnotarElementoPorContar(pendientesPorRegla, reglaDeMedición, elementoBim);
                             }
                         }
                     }
+                    // The store is asked once per rule, when every measurement is already in it. A
+                    // cancelled run skips the count so that it ends without further queries.
+                    if (cualquierTarea == null || !cualquierTarea.SeHaSolicitadoCancelación)
+                    {
+                        totalDeCómputosExitosos =
+                            ContarElementosIncluidos(pendientesPorConceptoVinculado, regla => AlmacénDeElementosBim.ObtenerElementosPorConceptoVinculado(regla.ConceptosVinculados))
+                            + ContarElementosIncluidos(pendientesPorRegla, regla => AlmacénDeElementosBim.ObtenerElementosPorRegla(regla));
+                    }
+
                     // Runs only when the loop ends without a cancellation return and without an
                     // exception.
                     AsignarEstadoDeMediciónAReglasNoUsadas();
@@ -208,6 +228,43 @@
                         }, null);
             }
             );
+        }
+
+        /// <summary>
+        /// Anota un <see cref="ElementoBim"/> recién medido para contarlo cuando termine la medición
+        /// </summary>
+        /// <param name="pendientes">Elementos anotados hasta el momento, agrupados por regla</param>
+        /// <param name="reglaDeMedición">Regla con la que se ha medido el elemento</param>
+        /// <param name="elementoBim">Elemento medido</param>
+        private static void AnotarElementoPorContar(Dictionary<ReglaDeMedición, List<ElementoBim>> pendientes, ReglaDeMedición reglaDeMedición, ElementoBim elementoBim)
+        {
+            if (!pendientes.TryGetValue(reglaDeMedición, out List<ElementoBim> elementos))
+            {
+                elementos = new List<ElementoBim>();
+                pendientes.Add(reglaDeMedición, elementos);
+            }
+
+            elementos.Add(elementoBim);
+        }
+
+        /// <summary>
+        /// Cuenta los elementos anotados que figuran entre los elementos de su regla
+        /// </summary>
+        /// <param name="pendientes">Elementos anotados durante la medición, agrupados por regla</param>
+        /// <param name="obtenerElementos">Consulta que devuelve todos los elementos incluidos por una regla. Se invoca una sola vez por cada regla anotada</param>
+        /// <returns>Número de elementos anotados que están incluidos</returns>
+        private static int ContarElementosIncluidos(Dictionary<ReglaDeMedición, List<ElementoBim>> pendientes, Func<ReglaDeMedición, IEnumerable<ElementoBim>> obtenerElementos)
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<ReglaDeMedición, List<ElementoBim>> pendiente in pendientes)
+            {
+                // The set makes each membership test independent of the size of the rule.
+                var incluidos = new HashSet<ElementoBim>(obtenerElementos(pendiente.Key));
+                total += pendiente.Value.Count(e => incluidos.Contains(e));
+            }
+
+            return total;
         }
 
         /// <summary>
